Removing the profile picture deletes the local file and clears the view before the server has been asked anything. If the request then fails, for example with no connection, an error reply or an authorization failure, the device shows no picture while the server still has one. The stored image name also still points at it. Deleting should work the other way round. The local picture goes, and the view is refreshed, only after the server confirms. If the request fails, the picture stays where it is, and the next reply does not delete it by mistake.

Today DeleteImg shows the loader and starts a pool task that deletes the file at ApplicationManagerBase.GetImgProfileFullPath(). A continuation on the captured synchronization context then hides the loader. If the delete worked, it refreshes the view through SetImgProfileToView and calls DeleteImage. DeleteImage nulls imgBytes and calls owner.SendData<WSEditImage>(). So by the time the server hears about the deletion, the local file is already gone and the view already shows the placeholder.

The server request can fail in several ways that this class forwards: ResponseInfoError, ResponseError<T>, AuthorizationError and NoConnection. None of them can undo the local delete, because the file no longer exists. The result is a split state. The server keeps the image. ApplicationManagerBase.ImgProfileServerName keeps its old value, since only ResponseSuccess writes it. The device has no picture. Take a user who removes the picture while offline. Under the present lines the file is deleted, the view is cleared, DeleteImage sends, NoConnection is forwarded, and the server name still names the old image. The user believes the picture is gone, but it is not.

What I want is for the deletion to become a request whose local effect is applied only on confirmation. DeleteImg marks a deletion as pending and sends through DeleteImage as before. ResponseSuccess, seeing that mark, deletes the local file, refreshes the view and then passes the reply on. The failure callbacks clear the mark and leave the picture alone. I hold the mark in a private bool field next to the other three fields. It is internal state, so no caller needs to know its name.

The code itself suggests another way: keep deleting first, and on failure try to restore the picture, say by downloading it again through LoadImageFromUrl. I reject it. Restoring needs a network that has just failed, and the cause of failure is often that the network is missing. It also means a second request with its own failure modes, and a window in which the device shows nothing. Deferring the delete needs no restore path at all, because nothing irreversible happens until the server has agreed.

Reading the flag inside ResponseSuccess needs care. The existing body starts by casting the response to WSEditImage and reading img. If that throws, the catch reports the error and shows an alert. If the flag were cleared only in the deletion branch, a throwing cast would leave it set, and some later, unrelated successful reply would delete the picture. So ResponseSuccess copies the flag into a local and clears the field before the try. The deletion branch then runs only for the reply that actually answers the pending request.

I check the deletion flag before the imgBytes check, not after it. DeleteImage nulls imgBytes, so in the common case the order does not matter. But if the user crops a new picture while the delete reply is still on its way, imgBytes is set again. The old order would send that reply down the save branch and store a picture locally that the server has just cleared. With the flag tested first, the reply that confirms a deletion always deletes.

The local removal needs two pieces. One is a helper that returns Task<bool> from Task.Factory.StartNew, doing the same File.Exists and File.Delete under a try and catch that DeleteImg does today. The other is an async void method modelled on SaveImageToDeviceAsync. It shows the loader, awaits the helper and hides the loader. On success it calls SetImgProfileToView, and on failure it calls editImage.PluginError(). It then forwards the reply. It forwards in both cases, because by then the server state has changed and the owner still needs its success callback, just as SaveImageToDeviceAsync forwards whether or not the save worked. Using await instead of ContinueWith with FromCurrentSynchronizationContext resumes on whatever context ResponseSuccess is called on. SaveImageToDeviceAsync already touches the loader from there, so that is probably the UI thread.

DeleteImg keeps its public Task signature, so callers that await it still compile. It no longer has anything to await, so it sets the flag, calls DeleteImage and returns Task.FromResult(0). It sets the flag before sending on purpose. If owner.SendData reported a failure synchronously, for example by calling NoConnection straight away, setting the flag afterwards would leave it set with nothing pending. Set first, it is cleared correctly by that same failure callback.

A caller will notice two things. The awaited DeleteImg now completes once the request is sent, not once the file is gone and the view refreshed. The view updates later, when the server confirms. The loader shown around the file delete also moves from DeleteImg into the reply handling. DeleteImg also no longer needs to be called from a thread with a SynchronizationContext, because the FromCurrentSynchronizationContext call leaves it. Its doc comment has to say all of this instead of the old description. The comment on DeleteImage, which says the reply takes the plain forwarding branch, becomes false and must name the deletion branch. The comment in ResponseSuccess about DeleteImage leading to immediate forwarding needs the same fix.

The failure callbacks each gain one line that clears the flag before forwarding: ResponseInfoError, ResponseError<T>, AuthorizationError and NoConnection. I leave TokenUpdateSuccess<T> alone. A token refresh probably precedes a retry of the same request, so the deletion is still pending and its eventual reply should still apply it. StringResponseSuccess and ByteResponseSuccess belong to other requests, such as LoadImageFromUrl, and stay as they are.

Take a successful deletion. The user calls DeleteImg, the flag is set, DeleteImage nulls imgBytes and sends, and the server replies with a WSEditImage. Today the file would already be gone at this point, and ResponseSuccess would set ImgProfileServerName and forward at once. Under the new lines ResponseSuccess sets ImgProfileServerName the same way, takes the deletion branch, deletes the file on a pool thread, refreshes the view and then forwards with the same hideLoader value. In the offline case from before, the new lines send, NoConnection clears the flag and forwards, and the file, the view and ImgProfileServerName all stay as they were.

The upload path is unchanged. When the flag is not set, the imgBytes check and SaveImageToDeviceAsync behave exactly as before. The alert and Insights reporting in the catch are untouched.

A test should pin down several points. Delete followed by each failure callback leaves the file on disk and does not call SetImgProfileToView. Delete followed by ResponseSuccess removes the file, refreshes the view and forwards exactly once. A reply whose cast throws clears the pending deletion, so a later successful reply does not delete. A deletion reply that arrives after a new crop has set imgBytes deletes and does not save. TokenUpdateSuccess between request and reply keeps the deletion pending.

@@ -30,6 +30,12 @@
         IPageController owner;
         IWSDelegate ownerWSDelegate;
 
+        /// <summary>
+        /// Set while a deletion request waits for the server; the local picture is only removed
+        /// when ResponseSuccess confirms it, and any failure callback clears it.
+        /// </summary>
+        bool pendingDelete;
+
 
         public EditImageManager(IPageController owner, IEditImage editImageInterface, IWSDelegate ownerWSDelegate) {
             editImage = editImageInterface;
@@ -38,37 +44,16 @@
         }
 
         /// <summary>
-        /// Deletes the local profile picture, refreshes the view and asks the server to clear the
-        /// image. It must be called on a thread with a SynchronizationContext (the UI thread),
-        /// because FromCurrentSynchronizationContext throws otherwise; the continuation then runs
-        /// there, where HideLoader and the view update touch the UI.
-        /// </summary>
-        public async Task DeleteImg() {
-            {
-                owner.ShowLoader(null, false);
-                var deleted = false;
-                // The file delete runs on a pool thread, and any exception only sets deleted to false,
-                // so failures reach the user through PluginError rather than as a thrown error.
-                await Task.Factory.StartNew(() => {
-                    try {
-                        string avatarPicFilename = ApplicationManagerBase.GetImgProfileFullPath();
-                        if (File.Exists(avatarPicFilename)) {
-                            File.Delete(avatarPicFilename);
-                        }
-                        deleted = true;
-                    } catch {
-                        deleted = false;
-                    }
-                }).ContinueWith(t => {
-                    owner.HideLoader();
-                    if (deleted) {
-                        SetImgProfileToView();
-                        DeleteImage();
-                    } else {
-                        editImage.PluginError();
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-            }
+        /// Asks the server to clear the image and marks the deletion as pending. The returned task
+        /// completes once the request is sent; the local profile picture is deleted and the view
+        /// refreshed only when the server confirms in ResponseSuccess. If the request fails, the
+        /// picture stays on the device and in the view.
+        /// </summary>
+        public Task DeleteImg() {
+            // Set before sending, so a failure reported while sending clears it again.
+            pendingDelete = true;
+            DeleteImage();
+            return Task.FromResult(0);
         }
 
         /// <summary>
@@ -108,8 +93,8 @@
         }
 
         /// <summary>
-        /// Nulls imgBytes before sending, so the WSEditImage reply takes the plain forwarding
-        /// branch in ResponseSuccess instead of saving a picture.
+        /// Nulls imgBytes before sending, so the request clears the server image; the WSEditImage
+        /// reply then takes the deletion branch in ResponseSuccess instead of saving a picture.
         /// </summary>
         private void DeleteImage() {
             editImage.imgBytes = null;
@@ -133,6 +118,41 @@
         private async void SaveImageToDeviceAsync(IWSInfoEntity response, bool hideLoader = true) {
             await SetProfileImage();
             ownerWSDelegate.ResponseSuccess(response, hideLoader);
+        }
+
+        /// <summary>
+        /// async void like SaveImageToDeviceAsync: runs once the server has confirmed a deletion,
+        /// removes the local picture, refreshes the view and then passes the reply on, also when
+        /// the local delete fails, since the server image is already gone.
+        /// </summary>
+        private async void DeleteLocalImageAsync(IWSInfoEntity response, bool hideLoader = true) {
+            owner.ShowLoader(null, false);
+            var deleted = await DeleteLocalImage();
+            owner.HideLoader();
+            if (deleted) {
+                SetImgProfileToView();
+            } else {
+                editImage.PluginError();
+            }
+            ownerWSDelegate.ResponseSuccess(response, hideLoader);
+        }
+
+        /// <summary>
+        /// The file delete runs on a pool thread, and any exception only yields false, so failures
+        /// reach the user through PluginError rather than as a thrown error.
+        /// </summary>
+        private Task<bool> DeleteLocalImage() {
+            return Task.Factory.StartNew(() => {
+                try {
+                    string avatarPicFilename = ApplicationManagerBase.GetImgProfileFullPath();
+                    if (File.Exists(avatarPicFilename)) {
+                        File.Delete(avatarPicFilename);
+                    }
+                    return true;
+                } catch {
+                    return false;
+                }
+            });
         }
 
         /// <summary>
@@ -191,11 +211,17 @@
         /// nothing.
         /// </summary>
         public void ResponseSuccess(IWSInfoEntity response, bool hideLoader = true) {
+            // Cleared before anything can throw, so only this reply can confirm the deletion.
+            var deleteConfirmed = pendingDelete;
+            pendingDelete = false;
             try {
                 ApplicationManagerBase.ImgProfileServerName = (response as WSEditImage).img;
-                // With imgBytes still set the picture is saved locally first; after DeleteImage or
-                // a completed save it is null and the reply is forwarded at once.
-                if (editImage.imgBytes != null) {
+                // A confirmed deletion removes the local picture before the reply is passed on.
+                // Otherwise, with imgBytes still set the picture is saved locally first; after a
+                // completed save it is null and the reply is forwarded at once.
+                if (deleteConfirmed) {
+                    DeleteLocalImageAsync(response, hideLoader);
+                } else if (editImage.imgBytes != null) {
                     SaveImageToDeviceAsync(response, hideLoader);
                 } else {
                     ownerWSDelegate.ResponseSuccess(response, hideLoader);
@@ -212,21 +238,27 @@
             ownerWSDelegate.StringResponseSuccess<T>(response);
         }
 
+        // A failed request leaves the local picture in place, so a pending deletion is dropped.
         public void ResponseInfoError(IWSInfoEntity response) {
+            pendingDelete = false;
             ownerWSDelegate.ResponseInfoError(response);
         }
 
+        // The request is probably retried after the token update, so a deletion stays pending.
         public void TokenUpdateSuccess<T>() where T : IWSInfoEntity {
             ownerWSDelegate.TokenUpdateSuccess<T>();
         }
         public void ResponseError<T>(WSErrorModel error, bool showError = true, string tag = "") where T : IWSInfoEntity {
+            pendingDelete = false;
             ownerWSDelegate.ResponseError<T>(error, showError, tag);
         }
 
         public void AuthorizationError() {
+            pendingDelete = false;
             ownerWSDelegate.AuthorizationError();
         }
         public void NoConnection() {
+            pendingDelete = false;
             ownerWSDelegate.NoConnection();
         }
 
